Anyone loading CompraConhecimentoTransporte always pays for Empresa, Transportadora and EventosEnvio, because the mapping loads all three immediately. For a query that returns many documents this means many extra selects, even when none of that data is used. The lazy collections are also read one parent at a time unless the session factory configures a batch size.

An application that registers this mapping should be able to defer those associations and to choose how many parents' collections are read per select. Existing registrations must keep today's loading, and columns, keys and cascades must not change.

The mapping fixes its loading strategy at the point of declaration. Empresa and Transportadora are declared with LazyRelation.NoLazy, and EventosEnvio is declared with CollectionLazy.NoLazy. CteInformacoes and NotasCompras are lazy, but neither sets a batch size. The constructor takes no arguments, so the code that registers the mapping has no say in any of this.

The immediate loading is reasonable for opening a single document, where the extra selects are few and the data is probably displayed. It becomes expensive for a query that returns many documents. With the default select fetching, NHibernate resolves each distinct Empresa and Transportadora that is not yet in the session, and then fills EventosEnvio for each parent. A query can avoid part of this by joining explicitly, but it cannot tell the mapping to leave EventosEnvio alone.

Take a query that returns 50 documents sharing one Empresa and using eight different Transportadora rows, with an empty session, no explicit joins and no configured batch size. Under the present lines I expect one select for the documents, one for Empresa, eight for Transportadora and 50 for EventosEnvio, which makes 60. If the caller then reads CteInformacoes on every document, another 50 selects follow. These figures come from how NHibernate treats such mappings; I have not measured them.

The most direct remedy is to switch the three associations to lazy for everyone. I reject it because code that uses a document after its session is closed works today for Empresa, Transportadora and EventosEnvio, and would start failing with a lazy initialization error. I have to assume that such code exists, so deferred loading must be something the application asks for when it registers the mapping.

I therefore give the mapping class a second constructor that accepts loading options, and keep the parameterless constructor, which delegates to it with a fresh OpcoesCarga. The parameterless constructor must remain a real one, because registration by type creates the mapping without arguments. Giving the new parameter a default value would satisfy a direct new expression, but not creation by reflection. An application that wants different loading passes a configured instance to ModelMapper.AddMapping, which accepts instances as well as types.

An options object reads better than constructor parameters here. Two booleans and a number in a row are easy to swap, while an object initializer names each choice and leaves the rest at its default. I keep Empresa with Transportadora under one switch, since both sit under the same rule today. EventosEnvio gets its own switch, because a list may well display the carrier while never touching the events.

The batch size is an int? rather than an int that defaults to 1. NHibernate has a session factory setting for the default batch fetch size, and a collection that declares its own value no longer follows that setting. If I always called BatchSize(1), an application that relies on the setting would silently lose its batching. With null the bags do not call BatchSize at all, so they keep following the configuration as they do now. An explicit 1 stays meaningful: it turns batching off for these collections.

Values below 1 make no sense as a batch size. The setter throws ArgumentOutOfRangeException for 0 or a negative number, so the mistake surfaces on the line that makes it and not later as a setting that is quietly ignored. A null value passes the check, because comparing a null int? with 1 yields false. The new constructor also rejects a null options object, since null would leave the caller's intention unclear.

Timing matters as well. The header comment already says that NHibernate reads the declarations when the mapping is compiled, so some of the lambdas may run after the constructor has returned. OpcoesCarga has setters, and a caller could reuse one object for a later registration. I copy the three choices into local variables at the start of the constructor and let the lambdas capture those, so that later changes to the object cannot alter a mapping that already exists.

For the same 50 documents, setting both switches to true leaves only the select for the documents until something is accessed. Leaving the switches false and setting TamanhoLoteColecoes to 25 gives one select for the documents, one for Empresa, eight for Transportadora and two for EventosEnvio, which makes 12. Reading CteInformacoes on all 50 then costs two selects instead of 50. With the parameterless constructor the count stays at 60, because the same NoLazy values are applied and no batch size is declared.

Deferral has limits that the comments should state. A deferred association needs an open session on first access, exactly like the other many-to-one links. Using LazyRelation.Proxy for Empresa and Transportadora gives real deferral only if those entities are themselves mapped to allow proxies, which is the NHibernate default but still has to be checked in their mappings. The batch size covers the three bags only; batching for many-to-one targets belongs to the mapping of the target class, so I do not offer it here.

Saving and deleting should behave as before. The bags keep Cascade.All, Inverse(true) and their key columns, and none of those depends on the options. Deleting a document whose EventosEnvio has not been loaded makes NHibernate load the collection at that moment in order to cascade, as it already has to for the two lazy bags. Two comments need correcting, because they describe Empresa, Transportadora and EventosEnvio as NoLazy without qualification.

Tests can compile the mapping with a ModelMapper and inspect the result without a database. The first should register by type and check that Empresa, Transportadora and EventosEnvio are not lazy and that no bag specifies a batch size. The second should register an instance with both switches on and a size of 25, and check the proxy setting, the lazy bag and the value 25 on all three bags. Two smaller ones should cover the rejection of 0 and the fact that changing the options object after construction has no effect.

@@ -4,6 +4,9 @@
  * many-to-one links to other entities, the scalar columns (with explicit date, time and boolean
  * conversions where needed), and three inverse one-to-many collections. Nothing is executed here:
  * NHibernate only reads these declarations when the mapping is compiled into its configuration.
+ *
+ * An application that needs different loading registers an instance built with OpcoesCarga. That
+ * choice affects only when and in how many selects the associations are read, never the schema.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -15,8 +18,70 @@
 {
     public class CompraConhecimentoTransporteMap : ClassMapping<CompraConhecimentoTransporte>
     {
+        /// <summary>
+        /// Chooses how the associations are loaded. A new instance holds the standard loading, so
+        /// only what differs from it has to be set.
+        /// </summary>
+        public class OpcoesCarga
+        {
+            private int? tamanhoLoteColecoes;
+
+            /// <summary>
+            /// True loads Empresa and Transportadora on first access instead of with the row.
+            /// </summary>
+            public bool EmpresaTransportadoraSobDemanda { get; set; }
+
+            /// <summary>
+            /// True loads EventosEnvio on first access instead of with the parent.
+            /// </summary>
+            public bool EventosEnvioSobDemanda { get; set; }
+
+            /// <summary>
+            /// Number of parents whose collection may be read in a single select. Null, the
+            /// default, follows the batch size configured for the session factory, if any.
+            /// </summary>
+            public int? TamanhoLoteColecoes
+            {
+                get { return tamanhoLoteColecoes; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "O tamanho do lote deve ser maior ou igual a 1.");
+                    }
+                    tamanhoLoteColecoes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the entity with the standard loading. Registration by type uses this constructor.
+        /// </summary>
         public CompraConhecimentoTransporteMap()
+            : this(new OpcoesCarga())
         {
+        }
+
+        /// <summary>
+        /// Maps the entity with the given loading. Columns, keys and cascades do not depend on it.
+        /// </summary>
+        public CompraConhecimentoTransporteMap(OpcoesCarga opcoes)
+        {
+            if (opcoes == null)
+            {
+                throw new ArgumentNullException("opcoes");
+            }
+
+            // The choices are copied because the lambdas below may run only when the mapping is
+            // compiled; changing the options object after construction must have no effect.
+            LazyRelation cargaEmpresaTransportadora = opcoes.EmpresaTransportadoraSobDemanda
+                ? LazyRelation.Proxy
+                : LazyRelation.NoLazy;
+            CollectionLazy cargaEventosEnvio = opcoes.EventosEnvioSobDemanda
+                ? CollectionLazy.Lazy
+                : CollectionLazy.NoLazy;
+            int? tamanhoLote = opcoes.TamanhoLoteColecoes;
+
             Table("COMPRASCTRANSP");
 
             // The key comes from the database sequence G_SEQ_IDS, which NHibernate queries for the
@@ -27,11 +92,12 @@
                 map.Column("NSEQCOMPRASCTRANSP");
                 map.Generator(Generators.Sequence, g => g.Params(new { sequence = "G_SEQ_IDS" }));
             });
-            // Empresa and Transportadora are NoLazy, so they are fetched together with the row.
-            // The other many-to-one links keep NHibernate's default proxy behaviour and are loaded
-            // on first access, which needs an open session.
-            ManyToOne(x => x.Empresa, map => { map.Column("NEMPRESA"); map.Lazy(LazyRelation.NoLazy); });
-            ManyToOne(x => x.Transportadora, map => { map.Column("NSEQTRANSPORTADORAS"); map.Lazy(LazyRelation.NoLazy); });
+            // Empresa and Transportadora are NoLazy by default, so they are fetched together with
+            // the row; the options can turn them into proxies. The other many-to-one links always
+            // keep NHibernate's default proxy behaviour. A proxy is loaded on first access, which
+            // needs an open session.
+            ManyToOne(x => x.Empresa, map => { map.Column("NEMPRESA"); map.Lazy(cargaEmpresaTransportadora); });
+            ManyToOne(x => x.Transportadora, map => { map.Column("NSEQTRANSPORTADORAS"); map.Lazy(cargaEmpresaTransportadora); });
             // Fornecedor and Cliente are stored through ID_FORCLI and ID_FORCLI_CLIENTE.
             // CodFornecedor and CodCliente are mapped to the separate columns NFORCLI and
             // NFORCLI_CLIENTE, so NHibernate does not keep each pair consistent with each other.
@@ -116,6 +182,11 @@
                 collectionMap.Lazy(CollectionLazy.Lazy);
                 collectionMap.Inverse(true);
                 collectionMap.Key(k => k.Column("NSEQCOMPRASCTRANSP"));
+                // Without a value the session factory's own batch size stays in force.
+                if (tamanhoLote.HasValue)
+                {
+                    collectionMap.BatchSize(tamanhoLote.Value);
+                }
             }, rm => rm.OneToMany());
 
             // NotasCompras follows the same cascade and inverse rules, but the foreign key on the
@@ -126,19 +197,28 @@
                 collectionMap.Lazy(CollectionLazy.Lazy);
                 collectionMap.Inverse(true);
                 collectionMap.Key(k => k.Column("COMPRASCTRANSPNSEQ"));
+                if (tamanhoLote.HasValue)
+                {
+                    collectionMap.BatchSize(tamanhoLote.Value);
+                }
             },
             rm => rm.OneToMany());
 
-            // EventosEnvio is NoLazy, so loading a parent also loads its events in the same
-            // session operation, even when they are never used.
+            // EventosEnvio is NoLazy by default, so loading a parent also loads its events in the
+            // same session operation, even when they are never used. The options can defer them to
+            // the first access, which then needs an open session.
             Bag(b => b.EventosEnvio, collectionMap =>
             {
                 collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.NoLazy);
+                collectionMap.Lazy(cargaEventosEnvio);
                 collectionMap.Inverse(true);
                 // NSEQCTE_ENTRADA is the child-side column holding this record's key; as with the
                 // other bags, the child entity is responsible for writing it.
                 collectionMap.Key(k => k.Column("NSEQCTE_ENTRADA"));
+                if (tamanhoLote.HasValue)
+                {
+                    collectionMap.BatchSize(tamanhoLote.Value);
+                }
             },
             rm => rm.OneToMany());
 
